The autocomplete search handler on the demo page does everything inline. It normalises the query, loads the catalogue, filters, sorts and caps the matches, and then builds each suggestion field by field in a hand-rolled loop that fills a temporary list. The cap of 100 is a bare literal, and the comments repeat it. Reading or adjusting one step means wading through all the others.

Please restructure the handler so each step reads on its own and the suggestion limit has a single name. Results must stay exactly the same: same matches, order, limit and field values.

Today `AutoCompleteSearch_QuerySubmitted` does five jobs in one body. It turns `e.QueryText` into `queryText`: an empty string when the text is null or whitespace, otherwise trimmed and upper-cased. It fetches `IConfig` and `IProductsSqlHelper` and fills the static `cachedProducts` if it is null. It filters and orders with `Take(100)`. It then loops over the matches, adding a `GetOrderProductExtend` for each one to `responseItem`, and returns that list.

None of these steps is wrong. The problem is how they read. The normalisation is an if-block that assigns a variable first declared as empty. The literal 100 sits in the LINQ chain, and the comments repeat it in two places ("first 100 named products", "Take(100) runs after OrderBy"). The mapping from `ProductFull` to `GetOrderProductExtend` takes a dozen property assignments in the middle of the event handler, wrapped in a foreach whose only job is to append to a list.

I plan three small moves. First, the query normalisation becomes a static `NormalizeQuery(string)` that returns early with `string.Empty` for null or whitespace input and otherwise returns `text.Trim().ToUpper()`. That removes the mutable variable and gives the two comments about the empty-query case and the culture-sensitive upper-casing a natural home.

Second, the mapping becomes a static `ToOrderProduct(ProductFull)` that returns the initialised `GetOrderProductExtend`. The foreach and `responseItem` collapse into `items.Select(ToOrderProduct).ToList()`. The handler returns `Task<IEnumerable<object>>`. A `List<GetOrderProductExtend>` converts to `IEnumerable<object>` through covariance, because the element type is a class, so the return statement needs no cast, just as it needs none today. The method group works with `Select`: the source element type is already fixed as `ProductFull`, and `ToOrderProduct` has a single parameter, so only the `Func<T, TResult>` overload applies.

Third, the limit becomes a `private const int MaxSuggestions = 100`, and the `Take` call and both comments refer to that name. I put it in its own private fields region under the existing public field, so the existing regions stay as they are.

I considered going further and pulling the `DependencyService` lookups and the cache fill into their own loader. That block already reads as one unit under a single comment. Moving it would enlarge the change without clarifying anything the reader struggles with, and it would tempt a change to the caching behaviour, which this task excludes. I also considered pulling the Where/OrderBy/Take chain into a separate matcher method. With the limit named and the mapping gone, that chain is one readable statement, so I leave it in the handler next to the comment that explains it.

Behaviour has to stay the same, so I check the cases. For `e.QueryText = " mil "`, today `IsNullOrWhiteSpace` is false, so `queryText` becomes "MIL". `NormalizeQuery(" mil ")` also skips the early return and yields "MIL", so a product named "Milk" still matches through "MILK". For a null or "   " query, the old code leaves `queryText` at `string.Empty`, and `NormalizeQuery` returns `string.Empty` from the early return. `Contains("")` is true for every string, so both versions return up to 100 named products in name order. `ToUpper()` is still the parameterless current-culture call in both places, so the case-folding does not change either.

Timing and order are unchanged too. Before, `Take(100)` was lazy and the foreach enumerated it once, producing the list in OrderBy order. Now `Select(...).ToList()` enumerates the same chain once, in the same order, and produces the same number of elements. Every field that `ToOrderProduct` assigns is copied from the existing initialiser without change, including `quantity = 1` and `QuantityReal = 1`. The blank-`NameLanguage` filter and the OrderBy key stay as they are.

Nothing outside the handler moves. `cachedProducts` keeps its public static name and type, and other code may reset it. The constructor is untouched, so `new DemoPage()` in the menu setup behaves as before. The new helpers are private and static, since they touch no instance state, and they sit inside the existing private methods region. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

The comments need attention so none of them become false. The empty-query note moves into `NormalizeQuery` and says "the first MaxSuggestions named products". The upper-casing note moves with the `Trim().ToUpper()` call. The comment above the filter keeps its " mil " example and now says `Take(MaxSuggestions)`. The "one unit in both quantity fields" remark moves into `ToOrderProduct` beside the assignments it describes. The file header still describes the page accurately: it speaks of up to 100 matches, which the constant's value keeps true.

A test would pin three things. `NormalizeQuery` maps null, "" and whitespace to the empty string and maps " mil " to "MIL". `ToOrderProduct` copies each of the nine listed properties and sets both quantities to 1. With a seeded `cachedProducts` of more than 100 named items, a whitespace query returns exactly 100 entries sorted by name, and a query of "mil" over "Milk", "Flour" and "Almond milk" returns the two milk items with "Almond milk" first. These tests hold against both the current and the restructured handler, which is the point of a pure refactor.

@@ -25,6 +25,12 @@
 
         #endregion
 
+        #region private fields
+
+        private const int MaxSuggestions = 100;
+
+        #endregion
+
         #region public & protected constructor
 
         public DemoPage()
@@ -38,15 +44,7 @@
 
         private async Task<IEnumerable<object>> AutoCompleteSearch_QuerySubmitted(object sender, QuerySubmittedEventArgs e)
         {
-            // An empty or whitespace query stays empty, and Contains("") is true for any string,
-            // so it returns the first 100 named products in name order.
-            var queryText = string.Empty;
-            if (!string.IsNullOrWhiteSpace(e.QueryText))
-            {
-                // Both this text and NameLanguage are upper-cased with current-culture rules,
-                // which makes the match case-insensitive.
-                queryText = e.QueryText.Trim().ToUpper();
-            }
+            var queryText = NormalizeQuery(e.QueryText);
 
             var config = DependencyService.Get<IConfig>();
             // GlobalInstance makes every search share one helper instance.
@@ -60,29 +58,41 @@
                 cachedProducts = await productsSqlHelper.GetItemsAsync(x => x.PanelName == panelName);
 
             // Products with a blank NameLanguage are dropped; for example, " mil " becomes "MIL",
-            // which matches "Milk" through "MILK". Take(100) runs after OrderBy, so the cap keeps
-            // the alphabetically first matches.
-            var items = cachedProducts.Where(x => !string.IsNullOrWhiteSpace(x.NameLanguage) && x.NameLanguage.ToUpper().Contains(queryText)).OrderBy(x => x.NameLanguage).Take(100);
-            var responseItem = new List<GetOrderProductExtend>();
-            foreach (var item in items)
+            // which matches "Milk" through "MILK". Take(MaxSuggestions) runs after OrderBy, so the
+            // cap keeps the alphabetically first matches.
+            var items = cachedProducts.Where(x => !string.IsNullOrWhiteSpace(x.NameLanguage) && x.NameLanguage.ToUpper().Contains(queryText)).OrderBy(x => x.NameLanguage).Take(MaxSuggestions);
+            return items.Select(ToOrderProduct).ToList();
+        }
+
+        private static string NormalizeQuery(string text)
+        {
+            // An empty or whitespace query stays empty, and Contains("") is true for any string,
+            // so it returns the first MaxSuggestions named products in name order.
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            // Both this text and NameLanguage are upper-cased with current-culture rules,
+            // which makes the match case-insensitive.
+            return text.Trim().ToUpper();
+        }
+
+        private static GetOrderProductExtend ToOrderProduct(ProductFull item)
+        {
+            // Each suggestion starts at one unit in both quantity fields.
+            return new GetOrderProductExtend()
             {
-                // Each suggestion starts at one unit in both quantity fields.
-                responseItem.Add(new GetOrderProductExtend()
-                {
-                    id = item.ProductID,
-                    size_id = item.SizeID,
-                    name = item.NameLanguage,
-                    Description = item.DescriptionLanguage,
-                    quantity = 1,
-                    QuantityReal = 1,
-                    SizeName = item.SizeName,
-                    IconPath = item.IconPath,
-                    CodeFenrorex = item.CodeFenrorex,
-                    CodeProducer = item.CodeProducer,
-                    CodeExtern = item.CodeExtern
-                });
-            }
-            return responseItem;
+                id = item.ProductID,
+                size_id = item.SizeID,
+                name = item.NameLanguage,
+                Description = item.DescriptionLanguage,
+                quantity = 1,
+                QuantityReal = 1,
+                SizeName = item.SizeName,
+                IconPath = item.IconPath,
+                CodeFenrorex = item.CodeFenrorex,
+                CodeProducer = item.CodeProducer,
+                CodeExtern = item.CodeExtern
+            };
         }
 
         #endregion
